Refreshing the file extension list gives up after a single failed request to the gateway. One brief network hiccup therefore leaves the local list as it was until something asks for another refresh. A refresh should survive a short outage by trying the retrieval up to three times, two seconds apart, before giving up, logging every failed try with today's wording. It may take longer to return as a result. A failure to save a list that did arrive must not trigger another download, and the log should name it as a storage problem; today it is logged as a retrieval problem.

RefreshFileExtensions makes one call to GetFileExtensions and treats whatever happens as final. If the response is not successful it logs the error and returns; if the call throws, the catch logs the message and the method ends. Either way the local list stays as it was, and nothing in the method arranges a second chance. For a list fetched over a network, a momentary failure is the most ordinary kind, and it costs a whole refresh.

The same try block also covers InsertFileExtensions. An exception from the local database therefore lands in the catch that says "Exception while retrieving file extensions from inventory", although the retrieval has worked by then. That is already misleading, and it becomes a practical obstacle once I repeat anything: a loop that treats every exception alike would download the list again because the local save failed. So repeating the retrieval and telling the two stages apart belong together.

I keep RefreshFileExtensions as the public entry point with the same signature, since the class is registered as a single instance behind IFileExtensionManager and callers depend on that contract. It becomes a small loop, while the existing body moves into a private method that makes one attempt and returns a bool. False means the retrieval failed and another try makes sense; true means there is nothing left to gain from asking again. That covers a stored list, an empty list and a failed save. Returning a bool also spares me from naming the response type in a signature, which a split into separate fetch and store methods would require.

To know the stage inside the catch I use a local flag set immediately before InsertFileExtensions. Setting it earlier, right after the success check, would be slightly wrong: if Result were null, reading Count would throw and the fault would be blamed on storage. With the flag set at the last moment, a malformed answer still counts as a retrieval problem, keeps today's text and gets another try. Two nested try blocks would also work, but they bury the short happy path for no extra precision.

Take a gateway that answers unsuccessfully once and then returns five extensions. Under the present lines the first answer is logged as "Failed to retrieve file extensions from inventory: " plus its error, and the method returns with nothing inserted. Under the new lines the same message is logged, the thread waits 2000 milliseconds, the second attempt inserts the five entries and the loop ends. Now take a first answer with five extensions where the insert throws "database is locked". Today the log blames retrieval; afterwards it reads "Exception while storing file extensions in the local database: database is locked", and the gateway has been asked exactly once.

The price is time on the calling thread. With three attempts there are two waits, so a persistent failure adds four seconds plus the duration of the two extra calls. There is no wait after the last attempt, and none at all when the first one succeeds. A timer or background task would avoid the blocking, but the method would then return before the refresh is finished, which is a larger change for whoever relies on it being synchronous. Whether any caller runs it on a thread that must stay responsive still has to be checked; I state the blocking in the method's summary so that it is not a surprise.

I do not try to sort gateway errors into temporary and permanent ones. The response gives me IsSuccess and Error here, and guessing from the error would be fragile, so every failed retrieval gets the same three attempts. During a longer outage the log therefore carries three entries per refresh instead of one. I accept that, because a failure followed by a recovery is worth seeing too.

Tests should use a fake gateway client and count calls: failure then success gives two calls and one insert; constant failure gives three calls, three log entries and no insert; an empty list gives one call and no insert; a throwing insert gives one call and the storage message. Both an unsuccessful response and a thrown exception deserve the constant failure case, as they leave the attempt by different routes. The wait is a constant, so those cases take real seconds.

@@ -8,6 +8,16 @@
     {
         private readonly ILocalAgentDb _localAgentDb;
         private const string eventSource = "FileExtensionManager";
+
+        /// <summary>
+        /// How many times a single refresh tries to retrieve the file extensions.
+        /// </summary>
+        private const int maxRetrievalAttempts = 3;
+
+        /// <summary>
+        /// Wait between two retrieval attempts, in milliseconds.
+        /// </summary>
+        private const int retrievalRetryDelayMs = 2000;
 
         /// <summary>
         /// Adapt Gateway Client instance.
@@ -47,25 +57,62 @@
             return this._localAgentDb.LocalFileExtensionsDal.CheckForRiskyFileExtensions(fileNamesString);
         }
 
+        /// <summary>
+        /// Retrieves the file extensions from the gateway and stores them in the local database.
+        /// A failed retrieval is tried again after a short wait, so the call can block for several seconds.
+        /// </summary>
         public void RefreshFileExtensions()
         {
+            for (int attempt = 1; attempt <= maxRetrievalAttempts; attempt++)
+            {
+                if (this.TryRefreshFileExtensions())
+                {
+                    return;
+                }
+
+                if (attempt < maxRetrievalAttempts)
+                {
+                    System.Threading.Thread.Sleep(retrievalRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to retrieve and store the file extensions.
+        /// </summary>
+        /// <returns>False if the retrieval failed and should be tried again; otherwise true.</returns>
+        private bool TryRefreshFileExtensions()
+        {
+            bool storing = false;
+
             try
             {
                 var response = this._adaptGwClient.AnonymousGwClient.GetFileExtensions();
                 if (!response.IsSuccess)
                 {
                     this._progressNotifier.RaiseNotifyLogOnly(eventSource, "Failed to retrieve file extensions from inventory: " + response.Error);
-                    return;
+                    return false;
                 }
 
                 if (response.Result.Count > 0)
                 {
+                    storing = true;
                     this._localAgentDb.LocalFileExtensionsDal.InsertFileExtensions(response.Result);
                 }
+
+                return true;
             }
             catch (System.Exception e)
             {
+                if (storing)
+                {
+                    // The list did arrive, so asking the gateway again would not help.
+                    this._progressNotifier.RaiseNotifyLogOnly(eventSource, "Exception while storing file extensions in the local database: " + e.Message);
+                    return true;
+                }
+
                 this._progressNotifier.RaiseNotifyLogOnly(eventSource, "Exception while retrieving file extensions from inventory: " + e.Message);
+                return false;
             }
         }
     }
